The echo check that decides whether antenna 1 or 2 is attached compares the reverse-power reading with the open-port calibration using a bare "below" test. A port with nothing connected can still read a few counts under its calibration because of noise or drift, and it is then wrongly treated as attached. We want an optional margin that a reading must clear before an antenna counts as attached, with today's behaviour when it is zero. We also want each antenna to report how far its reading fell below calibration, so a sensible margin can be chosen.

SetAntennaDetection sets the attached flag for the first two antennas from a single strict comparison. Antenna 1 counts as attached when m_RevInfo.Rev0 < m_nRevCal0, and antenna 2 when m_RevInfo.Rev1 < m_nRevCal1. Every other antenna takes its Used flag. The class summary explains the reasoning: an open port reflects the most, so any reading below the open-port calibration is taken as a load.

The weakness is that the comparison has no tolerance. The calibration is one stored number and the reading is one ADC sample. An open port whose sample lands a single count under its calibration is reported as attached, exactly like a port with a well-matched antenna sitting hundreds of counts below. When any antenna is attached, Enabled on the whole set is true. The device code appears to gate transmission on that flag and then sends the parameters, so a false positive here probably means the reader transmits into an open port.

What I want is a non-negative margin, counted in the same units as the reverse readings, that a reading has to lie below the calibration by before the antenna counts as attached. The condition becomes rev < cal − margin, which I write as cal − rev > margin. With a margin of zero that is cal − rev > 0, which is the same as rev < cal. The default therefore changes nothing, and existing callers get the same flags they get today.

I also considered other ways to loosen the test. A percentage of the calibration would scale with the detector, but the calibration can be zero, as it is in the parameterless constructor, and a percentage of zero hides the problem instead of exposing it. Per-antenna margins would be more flexible, but only inputs 0 and 1 have a detector, and they come from the same detector hardware. A single margin keeps the option small. Adjusting the calibration values passed to SetParamInfo would also work, but that pushes the tuning into every caller and mixes a policy decision into data read from the device. A property on this object keeps the rule where the class summary already describes it.

The margin lives in a field next to m_nRevCal0 and m_nRevCal1 and is exposed through a DetectionMargin property. SetParamInfo does not touch it. That matters because the device appears to create one AntParamExInfo, keep it as AntennaParams, and refill it through SetParamInfo each time it reads the antennas. A margin set once therefore survives later reads. It takes effect at the next SetAntennaDetection, which is the only place the attached flags are recomputed. I state that in the property's comment.

A negative margin would make an open port more likely to count as attached, the opposite of the option's purpose. So the setter rejects it with ArgumentOutOfRangeException. That needs a using for System, which the file does not have yet. Any value of zero or above is accepted. A margin at or above the calibration simply means input 0 or 1 can never report attached. That is a legitimate if extreme choice, and I do not clamp it.

To pick a margin, someone has to see how close real readings sit to the calibration. So each AntParamEx gains a nullable EchoHeadroom, the calibration minus the last reading. It is positive when the reading is below calibration and negative when it is above. It is null for antennas without a detector input and before the first SetAntennaDetection. Headroom is exactly the quantity the margin is compared against, so a user can read it off attached and unattached ports and choose a margin between them.

I do the arithmetic in long. The original comparison compiles for any numeric type of Rev0 and Rev1, and the readings and calibrations are ADC values that fit comfortably. Widening to long avoids any chance of overflow in cal − rev and still accepts the int values the constructor and callers pass. A small private helper takes the parameter object, the reading and the calibration. It stores the headroom and sets Enabled as headroom > margin, so cases 0 and 1 share one rule and cannot drift apart. The default case now also clears EchoHeadroom to null before taking the Used flag, so a stale value cannot linger there.

The class summary has to change. It currently states the rule as "below the open-port calibration", which stays true only for a zero margin. I extend it to say that the reading must lie below the calibration by more than the detection margin, that the margin is zero by default, and why one might raise it. The doc comment of SetAntennaDetection points at the summary, so I only add that the margin and the headroom are applied there.

An example with calibration 1000 and reading 980 on input 0 shows the difference. Under the present lines antenna 1 is attached because 980 < 1000. Under the new lines with the default margin, headroom is 20 and 20 > 0, so it is attached and EchoHeadroom reads 20. With DetectionMargin set to 50, headroom 20 is not above 50, so the antenna is not attached. If it is the only candidate, Enabled on the whole set turns false.

A second example is a well-matched antenna reading 300 against the same calibration. Its headroom is 700, so it stays attached with any margin below 700. A reading of exactly 1000 gives headroom 0 and is not attached under either version. A reading of 1010 gives headroom −10, also not attached.

The parameterless constructor leaves both calibrations and readings at zero. Before and after the change, the first two antennas therefore come out not attached, with headroom 0 after SetAntennaDetection. The rest follow their Used flag, which starts as whatever a fresh RfidConfig holds. GetParamInfo, the enumeration and ToString are untouched. The string form and what SetAntParam receives stay as they are, and nothing stored or sent to the device changes.

A test should pin several things. A zero margin must reproduce the strict comparison at the boundary, with reading equal to calibration not attached and one less attached. A margin must demand strictly more than the margin, so a reading exactly margin counts below calibration is not attached. A negative margin must throw. EchoHeadroom must be null for antennas 3 and 4 and equal to calibration minus reading for 1 and 2. Finally, a margin set before SetParamInfo must still apply after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,8 +10,11 @@
     /// Antenna parameters together with the echo check that tells which antennas are attached.
     /// Antenna 1 and 2 sit on reverse-power detector input 0 and 1. An antenna there counts as
     /// attached when its reverse reading (AntRevInfo.Rev0/Rev1) is below the open-port
-    /// calibration of that input (OEM RFCAL_REVPWR_A0/A1): an open port reflects the most. The
-    /// other antennas have no detector input and count as attached when they are used.
+    /// calibration of that input (OEM RFCAL_REVPWR_A0/A1) by more than DetectionMargin: an open
+    /// port reflects the most. The margin is zero by default, which is the plain "below the
+    /// calibration" test; raising it keeps an open port whose reading drifts just under its
+    /// calibration from counting as attached. The other antennas have no detector input and
+    /// count as attached when they are used.
     /// </summary>
     public class AntParamExInfo : IEnumerable<AntParamEx>
     {
@@ -18,6 +22,7 @@
         private AntRevInfo m_RevInfo;
         private int m_nRevCal0;
         private int m_nRevCal1;
+        private int m_nDetectMargin;
 
         /// <summary>
         /// Four unused antennas, none attached.
@@ -51,6 +56,25 @@
         }
 
         /// <summary>
+        /// Amount, in the units of the reverse readings, by which a reading on detector input 0
+        /// or 1 must lie below its open-port calibration before the antenna counts as attached.
+        /// Zero, the default, keeps the plain comparison against the calibration. Kept across
+        /// SetParamInfo; takes effect at the next SetAntennaDetection.
+        /// </summary>
+        public int DetectionMargin
+        {
+            get { return m_nDetectMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Detection margin must not be negative.");
+                }
+                m_nDetectMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Takes the antennas' parameters and the echo check values; attached flags are kept until
         /// SetAntennaDetection.
         /// </summary>
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// Sets each antenna's attached flag by the rule in the class summary.
+        /// Sets each antenna's attached flag by the rule in the class summary, applying
+        /// DetectionMargin, and records each antenna's echo headroom.
         /// </summary>
         public void SetAntennaDetection()
         {
@@ -74,11 +99,25 @@
             {
                 switch (i)
                 {
-                    case 0:     m_Params[i].Enabled = m_RevInfo.Rev0 < m_nRevCal0;   break;
-                    case 1:     m_Params[i].Enabled = m_RevInfo.Rev1 < m_nRevCal1;   break;
-                    default:    m_Params[i].Enabled = m_Params[i].Used;         break;
+                    case 0:     ApplyEchoCheck(m_Params[i], m_RevInfo.Rev0, m_nRevCal0);   break;
+                    case 1:     ApplyEchoCheck(m_Params[i], m_RevInfo.Rev1, m_nRevCal1);   break;
+                    default:
+                        m_Params[i].EchoHeadroom = null;
+                        m_Params[i].Enabled = m_Params[i].Used;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores how far the reading lies below the calibration and marks the antenna attached
+        /// when that distance exceeds DetectionMargin.
+        /// </summary>
+        private void ApplyEchoCheck(AntParamEx param, long rev, long cal)
+        {
+            long headroom = cal - rev;
+            param.EchoHeadroom = headroom;
+            param.Enabled = headroom > m_nDetectMargin;
         }
 
         /// <summary>
@@ -121,6 +160,13 @@
 
         public bool Enabled { get; internal set; }
 
+        /// <summary>
+        /// For antennas 1 and 2, how far the last reverse reading lay below the open-port
+        /// calibration (negative when above it); null for the other antennas and before the
+        /// first SetAntennaDetection. Useful for choosing DetectionMargin.
+        /// </summary>
+        public long? EchoHeadroom { get; internal set; }
+
         public bool Used { get { return Param.Used; } set { Param.Used = value; } }
     }
 }
